When a message is built, a double, date or decimal value assigned without also setting its Specified flag is silently left out of the XML and JSON output. Nothing reports this, so a forgotten flag shows up only as a missing element downstream. I want a way to list, with their values, the members that would be dropped like this, so they can be logged before a message is sent.

Each double, DateTime and decimal member of this record is paired with a bool flag carrying XmlIgnore and JsonIgnore. The serializers write the value only when the flag is true. The comment on SeriesStockSpecified already warns that assigning SeriesStock alone leaves it out of the output. So the easy mistake is setting TotalStock to 120 and never touching TotalStockSpecified. The record then serializes with no TotalStock element at all, and nothing at runtime hints at why. The strings have no such trap, because a non-null string is always written.

What is missing is a diagnostic that a caller can log just before writing the message. I will add a public method that walks the eight flagged members and collects a "Name=value" entry for each one whose flag is false while its field differs from the type's default. It returns the entries as a string array, empty when nothing is suspicious, so the caller picks the logging sink it already uses. I keep it a plain method rather than a property: a public read-only property could be picked up by the JSON serializer and change the output. I also avoid the ShouldSerialize naming pattern, which both serializers treat specially. Setting the flags automatically in the setters would remove the trap, but it would change what gets written for existing callers, including values they assign on purpose without a flag. That is outside a diagnostics task.

The check can only compare against defaults. A value deliberately set to 0, 0m or DateTime.MinValue without its flag looks the same as one never assigned, so it is not reported. That limit is inherent, and I will state it in the doc comment. Doubles are formatted with "R" and the invariant culture, so 0.1 prints as 0.1 under any locale. Decimals use the invariant culture as well, and dates use the round-trip "o" format. A NaN quantity is not equal to 0, so it is reported, and that is reasonable. The method only reads fields, and nothing else in the class changes. Two imports come in for List and CultureInfo.

For example, take a record with SeriesStock 5 and Quantity 0.1 and both flags false. Today it serializes with neither element and no warning. Under the new method it yields "Quantity=0.1" and "SeriesStock=5", in field order. If QuantitySpecified is then set to true, only "SeriesStock=5" remains. A record with LotExpirationDate left at MinValue and its flag false yields nothing.

A test should cover four cases. A fresh instance returns an empty array. A nonzero stock with its flag false is listed with its invariant-formatted value. Setting the flag removes the entry. A date assigned without its flag appears in "o" format. The test should also check that the serialized XML of such a record has no extra element, because a public method must not change the output.

@@ -7,6 +7,8 @@
  * of its values until they are set, and for flagged members until their flags are set too.
  */
 namespace Elsalia.Xml.Converter {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public partial class Inventory_2_001 : BaseMessageContentClass {
@@ -282,5 +284,38 @@
                 this.seriesStockFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Lists, as "Name=value", every flagged member that holds a non-default value while its
+        /// Specified flag is false; the serializer would drop these silently. Values left at their
+        /// default (0, 0m, DateTime.MinValue) cannot be told apart from unset ones and are not listed.
+        /// </summary>
+        public string[] GetUnflaggedValues() {
+            List<string> unflagged = new List<string>();
+            if (!this.quantityFieldSpecified && this.quantityField != 0) {
+                unflagged.Add("Quantity=" + this.quantityField.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (!this.quantity2UnitMeasureFieldSpecified && this.quantity2UnitMeasureField != 0) {
+                unflagged.Add("Quantity2UnitMeasure=" + this.quantity2UnitMeasureField.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (!this.dateInventoryFieldSpecified && this.dateInventoryField != default(System.DateTime)) {
+                unflagged.Add("DateInventory=" + this.dateInventoryField.ToString("o", CultureInfo.InvariantCulture));
+            }
+            if (!this.lotExpirationDateFieldSpecified && this.lotExpirationDateField != default(System.DateTime)) {
+                unflagged.Add("LotExpirationDate=" + this.lotExpirationDateField.ToString("o", CultureInfo.InvariantCulture));
+            }
+            if (!this.totalStockFieldSpecified && this.totalStockField != 0m) {
+                unflagged.Add("TotalStock=" + this.totalStockField.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!this.lotStockFieldSpecified && this.lotStockField != 0m) {
+                unflagged.Add("LotStock=" + this.lotStockField.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!this.binStockFieldSpecified && this.binStockField != 0m) {
+                unflagged.Add("BinStock=" + this.binStockField.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!this.seriesStockFieldSpecified && this.seriesStockField != 0m) {
+                unflagged.Add("SeriesStock=" + this.seriesStockField.ToString(CultureInfo.InvariantCulture));
+            }
+            return unflagged.ToArray();
+        }
     }
 }
